An offline record of this headset is recognised by vendor and product only when the product ID is 0x0963. The same headset plugged in over USB is accepted with 0x0962 as well. So a device that works while connected can lose its plugin once it is known only from an offline record that carries 0x0962 and no type information. Offline records should be recognised for both product IDs, and the two checks should not be able to drift apart again. Connected USB devices must be recognised exactly as they are today.

CanCreateInstance answers one question for several kinds of identifier: is this our headset? For a UsbDeviceIdentifier it wants vendor 0x0B0E and then either product 0x0962 or product 0x0963. For an OfflineDeviceIdentifier it wants the same vendor, but only product 0x0963. The comment above the offline block says so outright, so the narrower test is known behaviour and not a misreading on my part. It is still a gap, because both kinds of identifier describe the same model and the USB test already names both products as belonging to it.

The cause is that the product IDs are written as literals in two places. Nothing ties the offline condition to the USB condition, so one can name two products while the other names one, and neither looks wrong when read alone. I could add the missing literal to the offline condition and stop there. That would close today's gap, but it would leave the arrangement that allowed it, and the next product ID would have to be remembered twice.

So I want one vendor constant, one list of product IDs, and one private check that both branches call. SupportedVendorId holds 0x0B0E, SupportedProductIds holds 0x0962 and 0x0963, and IsSupportedProduct compares a pair against them. A further product then means one new entry in the array, and both the connected and the offline case pick it up. I keep all of this private to the class, since nothing outside needs it to use the factory.

Take an offline record with vendor 0x0B0E, product 0x0962 and no major type or subtype. Under the present lines both nullable fields are set and the vendor matches, but 0x0962 is not 0x0963, so the inner condition fails. The type pair is absent and cannot help, and the block ends in false, as its comment says for a record that matches neither pair. Under the new lines IsSupportedProduct gets the same two values, passes the vendor comparison, finds 0x0962 as the first entry in the list and returns true.

Now take an offline record with vendor 0x0B0E and product 0x0961, again without type information. Today it fails the comparison with 0x0963 and is refused. With the shared check it passes the vendor comparison, matches neither 0x0962 nor 0x0963, and the loop ends in false. The widening is therefore exactly one product ID, and other products from the same vendor gain nothing from it.

Absent values need care, because the offline fields are nullable. The present code tests VendorId and ProductId against null before comparing them. I move that test into IsSupportedProduct, so a record that lacks either value is simply not a match by product. It must not lead to an early false for the whole method: the type pair that follows still has to have its say, and it is guarded by its own null checks on MajorType and SubType. Calling the helper in an if that only ever returns true keeps that order.

The helper takes its two arguments as long?. The USB values are compared directly today and the offline ones after a null test, so one signature has to accept plain and nullable integers alike. The wider type lets the usual ID types convert implicitly without a cast at either call. The alternative is two overloads, one for plain values and one for nullable ones, which would bring back a small version of the duplication I am trying to remove.

For a connected device the outcome stays what it is. Vendor 0x0B0E with product 0x0963 gives true in the present nested conditions and true from the helper. The same vendor with an unlisted product gives no match in either form and falls through to the later type checks, because the USB branch only returns when there is a match. The present comment says that any product other than 0x0962 falls through, which overlooks 0x0963, so I word it in terms of the list instead.

There is a visible consequence beyond the boolean. CreateInstance repeats the CanCreateInstance test before it branches, as the description at the top says, so an offline record with 0x0962 now reaches the offline branch and resolves an IDevicePlugin. That branch passes the identifier as a TypedParameter for OfflineDeviceIdentifier, and nothing about the call has to change. I only add a short comment there, saying that the record is handed over as it is and still carries its own product ID.

What I cannot settle from this code is how the plugin itself treats an offline record with 0x0962. It probably copes, since a 0x0962 record that also carries the matching types can already be accepted through the type pair, but the offline constructor path still has to be checked for a fixed assumption about 0x0963. It is also worth checking that no other family part claims the same offline pair, because two parts answering true would leave the host to choose between them.

I leave the major type and subtype comparison alone. It is a separate way of recognising the model, it does not depend on product IDs, and folding it into the same helper would blur two tests that are meant to stand independently. The description at the top of the source does gain a short paragraph about the shared list, because that is now the rule a maintainer needs to know before adding a product.

A test should pin the offline cases first: vendor 0x0B0E with 0x0962 and with 0x0963 are both recognised without type information, 0x0961 is not, and 0x0962 under another vendor is not. A record with a vendor but no product must be refused on that pair, yet still be accepted when its types match. On the USB side, the two listed products stay recognised and an unlisted one does not. Running the same product values through both identifier kinds and expecting the same answer would guard the agreement itself.

@@ -4,6 +4,10 @@
  * the identifier's concrete kind and resolves IDevicePlugin from the shared IocContainer, passing
  * the identifier as a typed constructor argument. The class is exported through MEF as an
  * IDeviceFamilyFactoryPart, and the host can tell this part apart by its Version and Id.
+ *
+ * By vendor and product the model is known by one vendor ID and a short list of product IDs.
+ * Connected USB devices and offline records are tested against that same list, so a product added
+ * to it is recognised in both cases.
  */
 using System;
 using System.Reflection;
@@ -21,36 +25,39 @@
     [System.ComponentModel.Composition.Export(typeof(IDeviceFamilyFactoryPart))]
     internal class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        private const int SupportedVendorId = 0x0B0E;
+
+        // Every product ID under which this headset model can appear. Both the USB check and the
+        // offline check read this list.
+        private static readonly int[] SupportedProductIds =
+        {
+            0x0962,
+            0x0963
+        };
+
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
-            // USB identifiers match on the vendor plus either of two product IDs. For example,
-            // vendor 0x0B0E with product 0x0962 returns true, while the same vendor with any other
-            // product falls through to the later type checks.
+            // USB identifiers match on the vendor plus any of the supported product IDs. For
+            // example, vendor 0x0B0E with product 0x0962 returns true, while the same vendor with
+            // an unlisted product falls through to the later type checks.
             if (deviceId is UsbDeviceIdentifier device)
             {
-                if (device.VendorId == 0x0B0E)
+                if (IsSupportedProduct(device.VendorId, device.ProductId))
                 {
-                    if (device.ProductId == 0x0962  ||
-                        device.ProductId == 0x0963)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             // Each pair of nullable offline fields is compared only when both values are present.
-            // Only product 0x0963 is accepted here, not 0x0962. An offline identifier that matches
-            // neither pair returns false at once and never reaches the child check.
+            // Vendor and product are tested against the same list as a connected USB device. An
+            // offline identifier that matches neither pair returns false at once and never reaches
+            // the child check.
             if (deviceId is OfflineDeviceIdentifier offlineDeviceIdentifier)
             {
-                if (offlineDeviceIdentifier.VendorId != null &&
-                    offlineDeviceIdentifier.ProductId != null)
+                if (IsSupportedProduct(offlineDeviceIdentifier.VendorId,
+                                       offlineDeviceIdentifier.ProductId))
                 {
-                    if (offlineDeviceIdentifier.VendorId              == 0x0B0E && 
-                        offlineDeviceIdentifier.ProductId             == 0x0963)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
                 
                 if (offlineDeviceIdentifier.MajorType != null &&
@@ -111,6 +118,8 @@
             }
             else if (deviceId is OfflineDeviceIdentifier offlineDeviceIdentifier)
             {
+                // The record is handed over as it is, so it still carries its own product ID,
+                // whichever of the supported ones that is.
                 devicePlugin = IocContainer.Container.Resolve<IDevicePlugin>(new TypedParameter(typeof(OfflineDeviceIdentifier), offlineDeviceIdentifier));
             }
 
@@ -127,5 +136,25 @@
             // The GUID is fixed, so the part keeps the same identity across runs.
             get { return new Guid("08F8FBDA-263C-4595-9B7B-75B50003B69F"); }
         }
+
+        // Tells whether a vendor and product pair belongs to this headset model. The parameters are
+        // wide and nullable so that USB and offline identifiers can both pass their values as they
+        // are. A missing value is never a match.
+        private static bool IsSupportedProduct(long? vendorId, long? productId)
+        {
+            if (vendorId == null || productId == null) return false;
+
+            if (vendorId != SupportedVendorId) return false;
+
+            foreach (var supportedProductId in SupportedProductIds)
+            {
+                if (productId == supportedProductId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
